Permissions on a secured object can only be set for one SEID per call. Giving several SEIDs their masks takes one full read and write of the ACL each, and an unknown SEID halfway leaves the object with only part of the intended permissions. Let callers pass several SEIDs with their masks in one call, stored with a single ACL write. If any SEID is unknown, nothing should be changed. A list naming the same SEID twice should be refused up front, and an empty list should leave the object alone. The existing single-SEID call must behave as it does today.

SetPermissions takes exactly one SEID and its four masks. It clears the object in AclStore, reads the ACL, takes either the modify or the create route, and clears the object again. That is a sound unit of work for one entry, but it is also the only unit available, so a caller who wants to set up an object for a group of SEIDs has to repeat the whole cycle for each of them.

The repetition costs more than store traffic. Each call is complete in itself, so between two calls the object really has the half-finished permissions, and anyone who reads the ACL at that moment gets them. If the third SEID of five turns out to be unknown, the first two are already written and the last two never arrive. The caller then has to work out what was applied and undo it by hand.

The single-SEID limit runs through the private methods as well. ModifyAcl calls SetPermission once and then UpdateAcl, CreateAcl calls NewAcl and then the store's CreateAcl, and NewAcl allocates an Entries array of length 1. Each of them carries the SEID and four masks as separate parameters. To support several SEIDs with one write, the list has to reach these methods, because the write happens inside them.

I could put a loop around the existing method and call it a batch, but that would only hide the problem: there would still be one write per SEID and the same partial result on failure. The loop has to sit below the decision between modifying and creating, and above the store call. So a new SetPermissions overload takes the object and an array of changes, and the two routes receive that array whole.

For the element type I use AclEntry. It already holds a Seid and a Perm with the four masks, which is precisely what one change consists of, so a separate type for the same five values would gain nothing. The array form also matches how Entries is held on the ACL.

The six-argument SetPermissions keeps its signature and becomes a thin front: it wraps its arguments in one AclEntry and hands a one-element array to the overload. The security factory builds one PermissionChanger per organization info and hands it out, so whoever obtains it there keeps compiling and calling as before. With a single code path underneath, the one-SEID and many-SEID cases cannot drift apart.

The part that needs care is the timing of the SEID check. Today SetPermission calls CheckIsKnownSeid right before it touches the entries, which is fine when there is only one. With several changes, checking inside the loop would let the first entry be altered on objAcl before the second SEID is found to be unknown. ModifyAcl works on the very instance it was given, and that instance probably sits in the store's cache, so even without a write the half-made change could be seen. The closing Clear would not run either, since the exception skips it.

I therefore take the check out of SetPermission and run it over the whole array at the start of ModifyAcl, before the first entry is touched. CreateAcl does the same in the place where it now checks its one SEID. For a single change the order is what it was: clear, read, choose the route, check, change, write. CheckIsKnownSeid has its result ignored today, so it probably reports an unknown SEID by throwing, and the helper relies on that in the same way.

Take an object that inherits from an ACL with id 40, and two SEIDs, A and B, to be granted something. At present the first call creates an ACL with one entry for A and an inheritance link to 40, and the second call finds the object's own ACL, assuming the store has given it a real id, and updates it with B. That is four Clear calls, one CreateAcl and one UpdateAcl. With the overload, NewAcl builds an Entries array of length 2 holding A then B, with the same link to 40, and the store sees two Clear calls and one CreateAcl.

Now take an object that owns ACL 12, with A known and B unknown. Two calls today leave A's new masks stored, and then the second call fails. With the overload, ModifyAcl checks A, then B, and fails there, before SetPermission has run for either one. ACL 12 keeps its entries in memory and in the store, so the caller can correct the list and simply try again.

A repeated SEID needs a decision. On the modify route the later change would probably overwrite the earlier one, while on the create route NewAcl would store two entries for the same SEID, and what that grants would depend on how the ACL is evaluated. I prefer not to have the outcome hinge on whether the object happens to own its ACL. The overload refuses such a list with an ArgumentException before it clears or reads anything. That is a mistake in the calling code and not a security condition a user should read about, so a new CmException key seems out of place. The comparison is pairwise, which is fine for the short lists an ACL has, and a one-element array never reaches it.

An empty array also needs a rule. Without one, an object with no ACL of its own would be given a new ACL with no entries at all, just a link to its parent, and an owned ACL would be rewritten for nothing. Returning at once is the natural meaning of no changes. Empty masks are a different matter: on the create route NewAcl stores the entry it is given whatever its masks are, and I keep that for every element, so the single call gives the same ACL as now. On the modify route each change still goes through SetPermission with its own four masks, so empty masks mean there what they already mean.

NewAcl passes the Seid and masks of each change through NewAclEntry instead of putting the caller's AclEntry objects into the ACL. This probably means a caller can reuse or alter its array afterwards without reaching into a stored ACL. It also keeps entry construction in the one helper that already does it. The comments on CreateAcl and NewAcl speak of a single SEID or a single entry, and the file header says the same, so they need to follow.

A test should pin down both routes with two SEIDs: one store write, both entries present, and the inheritance link on a newly created ACL. It should cover an unknown SEID in second position on an owned ACL and assert that the entries are untouched, since that is the case the order of checking exists for. A repeated SEID should raise ArgumentException with no store call, and an empty array should make no store call either. Finally, the six-argument method deserves a case on each route, including all-empty masks on an object without its own ACL, to hold its present results in place.

@@ -1,5 +1,6 @@
 /*
- * Adds, changes and removes permission entries in an object's ACL for one SEID, working on the ACL
+ * Adds, changes and removes permission entries in an object's ACL, for one SEID or (when setting
+ * permissions) for several SEIDs in a single write, working on the ACL
  * that AclStore returns for a secured object. SetPermissions edits that ACL in place when the
  * object owns it, and otherwise creates a new ACL for the object that inherits from the ACL it was
  * given. RemovePermissions only works on an owned ACL and an entry that is not inherited. Every
@@ -40,111 +41,106 @@
             Permissions overrideGranted,
             Permissions overrideDenied)
         {
-            // Clear is called on the object both before the ACL is read and after it is written,
-            // so the change is bracketed on both sides.
-            AclStore.Get().Clear(sot);
-
-            Acl objAcl = AclStore.Get().GetAcl(sot);
-
-            // An ACL with id -1 is not edited in place, even when it is the object's own ACL; it
-            // goes through CreateAcl like an inherited one.
-            if (Inheritance.IsCreatorObject(sot, objAcl) &&
-                objAcl.AclId != -1)
-            {
-                ModifyAcl(sot,
-                    objAcl,
-                    seid,
-                    granted,
-                    denied,
-                    overrideGranted,
-                    overrideDenied);
-            }
-            else
-            {
-                CreateAcl(
-                    sot,
-                    seid,
-                    granted,
-                    denied,
-                    overrideGranted,
-                    overrideDenied,
-                    objAcl);
-            }
-
-            AclStore.Get().Clear(sot);
-        }
-
-        /// <summary>
-        /// Deletes the SEID's own entry from the object's ACL. It throws if the object has no ACL
-        /// of its own, or if the SEID is not among its non-inherited entries.
-        /// </summary>
-        internal void RemovePermissions(SOT sot, SEID seid)
-        {
-            AclStore.Get().Clear(sot);
-
-            Acl objAcl = AclStore.Get().GetAcl(sot);
-
-            if (!Inheritance.IsCreatorObject(sot, objAcl))
-                throw new CmException("SECURITY_OBJECT_DOESNT_HAVE_ACL");
-
-            if (!objAcl.IsSEIDInNonInheritedEntries(seid))
-                throw new CmException("SECURITY_SEID_IS_INHERITED");
-
-            RemoveSEIDFromAcl(sot, objAcl, seid);
-
-            AclStore.Get().Clear(sot);
-        }
-
-        /// <summary>
-        /// Checks the SEID, then stores a new ACL for the object that links to parentAcl through a
-        /// single inheritance entry.
-        /// </summary>
-        private void CreateAcl(
-            SOT sot,
-            SEID seid,
-            Permissions granted,
-            Permissions denied,
-            Permissions overrideGranted,
-            Permissions overrideDenied,
-            Acl parentAcl)
-        {
-            mUser.CheckIsKnownSeid(seid);
-
-            Acl acl = NewAcl(
-                sot,
-                seid,
-                granted,
-                denied,
-                overrideGranted,
-                overrideDenied,
-                parentAcl);
-
-            AclStore.Get().CreateAcl(sot, acl);
-        }
-
-        /// <summary>
-        /// Edits the given ACL object directly and then writes it back with UpdateAcl. The caller's
-        /// objAcl is the same instance that gets changed.
-        /// </summary>
-        private void ModifyAcl(
-            SOT sot,
-            Acl objAcl,
-            SEID seid,
-            Permissions granted,
-            Permissions denied,
-            Permissions overrideGranted,
-            Permissions overrideDenied)
-        {
-            Acl acl = objAcl;
-
-            SetPermission(
-                acl,
+            AclEntry change = NewAclEntry(
                 seid,
                 granted,
                 denied,
                 overrideGranted,
                 overrideDenied);
 
+            SetPermissions(sot, new AclEntry[] { change });
+        }
+
+        /// <summary>
+        /// Sets the masks of several SEIDs with a single write of the object's ACL. Each change
+        /// holds a SEID and its four masks. If any SEID is unknown, none of the changes is made.
+        /// An empty array does nothing, and a SEID that appears twice is refused.
+        /// </summary>
+        internal void SetPermissions(SOT sot, AclEntry[] changes)
+        {
+            if (changes.Length == 0)
+                return;
+
+            CheckNoRepeatedSeid(changes);
+
+            // Clear is called on the object both before the ACL is read and after it is written,
+            // so the change is bracketed on both sides.
+            AclStore.Get().Clear(sot);
+
+            Acl objAcl = AclStore.Get().GetAcl(sot);
+
+            // An ACL with id -1 is not edited in place, even when it is the object's own ACL; it
+            // goes through CreateAcl like an inherited one.
+            if (Inheritance.IsCreatorObject(sot, objAcl) &&
+                objAcl.AclId != -1)
+            {
+                ModifyAcl(sot, objAcl, changes);
+            }
+            else
+            {
+                CreateAcl(sot, changes, objAcl);
+            }
+
+            AclStore.Get().Clear(sot);
+        }
+
+        /// <summary>
+        /// Deletes the SEID's own entry from the object's ACL. It throws if the object has no ACL
+        /// of its own, or if the SEID is not among its non-inherited entries.
+        /// </summary>
+        internal void RemovePermissions(SOT sot, SEID seid)
+        {
+            AclStore.Get().Clear(sot);
+
+            Acl objAcl = AclStore.Get().GetAcl(sot);
+
+            if (!Inheritance.IsCreatorObject(sot, objAcl))
+                throw new CmException("SECURITY_OBJECT_DOESNT_HAVE_ACL");
+
+            if (!objAcl.IsSEIDInNonInheritedEntries(seid))
+                throw new CmException("SECURITY_SEID_IS_INHERITED");
+
+            RemoveSEIDFromAcl(sot, objAcl, seid);
+
+            AclStore.Get().Clear(sot);
+        }
+
+        /// <summary>
+        /// Checks every SEID, then stores a new ACL for the object that links to parentAcl through a
+        /// single inheritance entry.
+        /// </summary>
+        private void CreateAcl(SOT sot, AclEntry[] changes, Acl parentAcl)
+        {
+            CheckAreKnownSeids(changes);
+
+            Acl acl = NewAcl(sot, changes, parentAcl);
+
+            AclStore.Get().CreateAcl(sot, acl);
+        }
+
+        /// <summary>
+        /// Edits the given ACL object directly and then writes it back with one UpdateAcl. The
+        /// caller's objAcl is the same instance that gets changed.
+        /// </summary>
+        private void ModifyAcl(SOT sot, Acl objAcl, AclEntry[] changes)
+        {
+            // The ACL is edited in place, so every SEID is checked before the first entry is
+            // touched. Otherwise an unknown SEID could leave objAcl half changed.
+            CheckAreKnownSeids(changes);
+
+            Acl acl = objAcl;
+
+            foreach (AclEntry change in changes)
+            {
+                SetPermission(
+                    acl,
+                    change.Seid,
+                    change.Perm.Granted,
+                    change.Perm.Denied,
+                    change.Perm.OverrideGranted,
+                    change.Perm.OverrideDenied);
+            }
+
             AclStore.Get().UpdateAcl(sot, acl);
         }
 
@@ -189,8 +185,6 @@
             Permissions overrideGranted,
             Permissions overrideDenied)
         {
-            mUser.CheckIsKnownSeid(seid);
-
             if (!acl.IsSEIDInNonInheritedEntries(seid))
             {
                 CreateEntry(
@@ -320,22 +314,25 @@
         }
 
         /// <summary>
-        /// The new ACL has this object as its creator, one entry for the SEID, and one inheritance
-        /// link holding parentAcl's AclId.
-        /// </summary>
-        private static Acl NewAcl(
-            SOT sot,
-            SEID seid,
-            Permissions granted,
-            Permissions denied,
-            Permissions overrideGranted,
-            Permissions overrideDenied,
-            Acl parentAcl)
+        /// The new ACL has this object as its creator, one entry per change in the given order, and
+        /// one inheritance link holding parentAcl's AclId.
+        /// </summary>
+        private static Acl NewAcl(SOT sot, AclEntry[] changes, Acl parentAcl)
         {
             Acl result = new Acl();
             result.CreatorObject = sot;
-            result.Entries = new AclEntry[1];
-            result.Entries[0] = NewAclEntry(seid, granted, denied, overrideGranted, overrideDenied);
+            result.Entries = new AclEntry[changes.Length];
+
+            for (int i = 0; i < changes.Length; i++)
+            {
+                result.Entries[i] = NewAclEntry(
+                    changes[i].Seid,
+                    changes[i].Perm.Granted,
+                    changes[i].Perm.Denied,
+                    changes[i].Perm.OverrideGranted,
+                    changes[i].Perm.OverrideDenied);
+            }
+
             result.Inheritance = new AclInheritanceEntry[1];
             result.Inheritance[0] = new AclInheritanceEntry();
             result.Inheritance[0].AclId = parentAcl.AclId;
@@ -363,6 +360,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the known-SEID check of the organization's User on the SEID of every change.
+        /// </summary>
+        private void CheckAreKnownSeids(AclEntry[] changes)
+        {
+            foreach (AclEntry change in changes)
+                mUser.CheckIsKnownSeid(change.Seid);
+        }
+
+        /// <summary>
+        /// Throws when two changes are for the same SEID, because it would not be clear which of
+        /// their masks should be kept.
+        /// </summary>
+        private static void CheckNoRepeatedSeid(AclEntry[] changes)
+        {
+            for (int i = 1; i < changes.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (changes[i].Seid.Equals(changes[j].Seid))
+                        throw new ArgumentException(
+                            "The same SEID appears in more than one change.", "changes");
+                }
+            }
+        }
+
         private readonly User mUser;
     }
 }
